The link tests exercise data-carrying messages only on the UDP link. On the TCP link nothing larger than a 16-bit value is ever sent and read back. The reconnect test exchanges no message before going offline, so it cannot show that messages work again. The TCP tests should also round-trip a 2000-byte blob, both before and after a reconnect. The blob contents should reveal swapped 256-byte stretches, which the present repeating pattern hides. A reply that never arrives should show up as a failed check after the networks are removed, not as a null reference exception.

SetThenGet is the shared round trip: it sends a reliable Set, waits for the Ack, sends a Get and returns the answer. It is tied to one shape of message, though. Method index 4, the 16-bit data type and a short parameter are fixed inside it, so any test that uses it can only move a number. The segmented test needs a blob on method index 6 and therefore spells out the same Set, Ack, Get and reply sequence by itself.

That has a cost in coverage. The two TCP tests use SetThenGet with -77 and 55, so the TCP link is only ever asked to carry messages whose payload fits in Parameter. A message with 2000 bytes in Data puts different demands on a stream connection, because its bytes may arrive over several reads and have to be put together again. A mistake there passes unnoticed today.

The reconnect test has a second gap. Its name says that messages are carried again after going offline and online, but it discovers the node and goes straight to GoOffline. Nothing is exchanged on the first connection. State left behind by earlier traffic, such as a sequence count or a partly filled buffer, is exactly what a reconnect can trip over, and the present sequence gives it little chance to show.

The blob itself is also weaker than its comment claims. It is a count from 0 to 255 that wraps, so byte 0, byte 256 and byte 512 are all 0, and every full 256-byte row is identical. If two 512-byte parts at the start of the reply changed places, the compare would still succeed. I do not know the part size the link uses, and I do not want the test to depend on it being something other than a multiple of 256.

I fix the pattern by adding the row number to each byte. Byte 256 becomes 1 and byte 512 becomes 2, while byte 0 stays 0 when the start value is 0. The last byte, at position 1999, is 207 under the present formula and 214 under the new one. The same exchange of two 512-byte parts now puts a 2 where a 0 is expected, and the compare fails at the first byte. With 2000 bytes there are fewer than 256 rows, so no two rows start with the same value.

For the round trip, I split the sequence from the message it sends. A RoundTrip helper takes a finished Set and derives the Get from it, copying the source, destination, method index and data type. SetThenGet keeps its signature for a short apart from the return type, and gains an overload for a byte array that fills in method index 6, the blob type, the length in Parameter and the bytes in Data. I prefer this to copying the long sequence into two more tests, and to passing method index and data type as loose arguments that a caller could combine wrongly. The overloads cannot be confused, since an integer constant such as 1234 does not convert to a byte array.

The missing reply deserves care while I am there. Pump gives null when its wait runs out, and SetThenGet casts that result to sMsg, which is a value type. The cast then throws a NullReferenceException inside the helper, before the test reaches RemoveNetworks. The segmented test already avoids this by reading the reply as a nullable sMsg. I make that the rule for every round trip, so a missing reply travels back as null, the networks are removed, and Assert.NotNull reports it. The checks on ConsumeMsg and on the Ack stay inside the helper and still stop the test at once, as they do now.

Making the result nullable means that every caller has to unwrap it. The UDP value test and the two TCP tests therefore assert that the reply is there and then read Parameter through Value. For a device that answers properly, 1234, -77 and 55 are compared exactly as before. The segmented test already has those final assertions, so only its hand-written exchange gives way to the shared one.

In the first TCP test the blob goes out right after the 16-bit value, before the heartbeat wait and the reading of node.Connected. That order is deliberate: the heartbeat and the connected state are then checked on a link that has carried a large message. I keep this in the existing test instead of starting another device, since each networked test takes its own loopback address and another one could clash with a test elsewhere.

In the reconnect test I send one blob before GoOffline and a different one after rediscovery, both 2000 bytes long. The second starts at 100 instead of 0, so each of its bytes differs from the byte at the same position in the first. If the device still held the old blob, or the link delivered a leftover, the second compare would fail. Were the two blobs equal, that failure would look like success. The value 55 is still exchanged after the reconnect, ahead of the second blob.

Replies are still matched by method code and source only. With two round trips to the same object in one test, a late duplicate of the first answer could in principle satisfy the second wait. I leave the matching alone, because the comparison that follows would expose the mix-up: a 16-bit answer does not contain the expected 2000 bytes. Narrowing the match by method index would rest on how the device fills in its replies, which these tests do not pin down so far.

One assumption still has to be checked by running the tests: that the device answers method index 6 on the TCP link as it does on UDP. It probably does, as the object and the exchange are the same and only the link option differs. Each extra round trip has the same 5000 ms limit for the Ack and again for the reply, so a healthy run should grow very little. A broken one fails within those limits instead of hanging.

@@ -47,21 +47,49 @@
         }
 
         /// <summary>
-        /// Sets a value on the device, then reads it back; returns the reply to the Get.
+        /// Bytes counting up from first, with the row number added to each row of 256, so that no
+        /// two rows of a test blob are alike.
         /// </summary>
-        private static sMsg SetThenGet(cRouting routing, cNetNode node, short value)
-        {
-            // A reliable Set to object 30 of the device, method index 4. The wait below matches
-            // the Ack by its source, which must be the Set's destination.
-            var set = new sMsg(0) { Source = 0xFF000003, Destination = node.DeviceHandle | 30, Mindex = 4, DataType = DataTypes.t16Bits, MethodCode = eMethodCodes.Set, Parameter = value, DeliveryService = DeliveryServices.Reliable };
+        private static byte[] TestBlob(int length, int first)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(first + i + i / 256)).ToArray();
+        }
+
+        /// <summary>
+        /// Sets a 16-bit value on the device, then reads it back; returns the reply to the Get, or
+        /// null if none came in time.
+        /// </summary>
+        private static sMsg? SetThenGet(cRouting routing, cNetNode node, short value)
+        {
+            // A reliable Set to object 30 of the device, method index 4.
+            return RoundTrip(routing, new sMsg(0) { Source = 0xFF000003, Destination = node.DeviceHandle | 30, Mindex = 4, DataType = DataTypes.t16Bits, MethodCode = eMethodCodes.Set, Parameter = value, DeliveryService = DeliveryServices.Reliable });
+        }
+
+        /// <summary>
+        /// The same with a blob, on method index 6 of the object.
+        /// </summary>
+        private static sMsg? SetThenGet(cRouting routing, cNetNode node, byte[] blob)
+        {
+            // Parameter carries the blob length beside the Data itself.
+            return RoundTrip(routing, new sMsg(0) { Source = 0xFF000003, Destination = node.DeviceHandle | 30, Mindex = 6, DataType = DataTypes.Blob, MethodCode = eMethodCodes.Set, Parameter = (short)blob.Length, Data = blob, DeliveryService = DeliveryServices.Reliable });
+        }
+
+        /// <summary>
+        /// Sends the Set, waits for its Ack, then sends the matching Get and returns its reply.
+        /// </summary>
+        private static sMsg? RoundTrip(cRouting routing, sMsg set)
+        {
+            // The wait below matches the Ack by its source, which must be the Set's destination.
             Assert.True(routing.ConsumeMsg(set));
             Assert.NotNull(Pump(routing, m => m.MethodCode == eMethodCodes.Ack && m.Source == set.Destination ? (object)m : null, 5000));
 
             // The Get carries no value; its answer comes back as a Set from the same handle, which
             // is what the Pump predicate below looks for.
-            var get = new sMsg(0) { Source = 0xFF000003, Destination = set.Destination, Mindex = 4, DataType = DataTypes.t16Bits, MethodCode = eMethodCodes.Get };
+            var get = new sMsg(0) { Source = set.Source, Destination = set.Destination, Mindex = set.Mindex, DataType = set.DataType, MethodCode = eMethodCodes.Get };
             Assert.True(routing.ConsumeMsg(get));
-            return (sMsg)Pump(routing, m => m.MethodCode == eMethodCodes.Set && m.Source == set.Destination ? (object)m : null, 5000);
+            // Pump needs a class result, so the reply is returned boxed and read back as a
+            // nullable sMsg.
+            return (sMsg?)Pump(routing, m => m.MethodCode == eMethodCodes.Set && m.Source == set.Destination ? (object)m : null, 5000);
         }
 
         [Fact]
@@ -95,10 +123,11 @@
                 var routing = NewRouting();
                 cNetNode node = DiscoverNode(routing, NetworkTypes.Oipu, "63488", ip);
                 Assert.NotNull(node);
-                sMsg reply = SetThenGet(routing, node, 1234);
-                routing.RemoveNetworks();
-
-                Assert.Equal(1234, reply.Parameter);
+                sMsg? reply = SetThenGet(routing, node, 1234);
+                routing.RemoveNetworks();
+
+                Assert.NotNull(reply);
+                Assert.Equal(1234, reply.Value.Parameter);
             }
         }
 
@@ -111,19 +140,10 @@
                 var routing = NewRouting();
                 cNetNode node = DiscoverNode(routing, NetworkTypes.Oipu, "63488", ip);
                 Assert.NotNull(node);
-                // 2000 bytes counting 0 to 255 and wrapping, so any reordered or lost part of the
-                // reply fails the byte-for-byte compare.
-                byte[] blob = Enumerable.Range(0, 2000).Select(i => (byte)i).ToArray();
-                // Parameter carries the blob length, 2000, beside the Data itself.
-                var set = new sMsg(0) { Source = 0xFF000003, Destination = node.DeviceHandle | 30, Mindex = 6, DataType = DataTypes.Blob, MethodCode = eMethodCodes.Set, Parameter = (short)blob.Length, Data = blob, DeliveryService = DeliveryServices.Reliable };
-                Assert.True(routing.ConsumeMsg(set));
-                Assert.NotNull(Pump(routing, m => m.MethodCode == eMethodCodes.Ack && m.Source == set.Destination ? (object)m : null, 5000));
-
-                var get = new sMsg(0) { Source = 0xFF000003, Destination = set.Destination, Mindex = 6, DataType = DataTypes.Blob, MethodCode = eMethodCodes.Get };
-                Assert.True(routing.ConsumeMsg(get));
-                // Pump needs a class result, so the reply is returned boxed and read back as a
-                // nullable sMsg.
-                var reply = (sMsg?)Pump(routing, m => m.MethodCode == eMethodCodes.Set && m.Source == set.Destination ? (object)m : null, 5000);
+                // No two rows of 256 bytes are alike, so a reordered or lost part of the reply
+                // fails the byte-for-byte compare.
+                byte[] blob = TestBlob(2000, 0);
+                sMsg? reply = SetThenGet(routing, node, blob);
                 routing.RemoveNetworks();
 
                 Assert.NotNull(reply);
@@ -142,12 +162,18 @@
                 var routing = NewRouting();
                 cNetNode node = DiscoverNode(routing, NetworkTypes.Oip, "63489", ip);
                 Assert.NotNull(node);
-                sMsg reply = SetThenGet(routing, node, -77);
+                sMsg? reply = SetThenGet(routing, node, -77);
+                // The heartbeat and the connection are checked after the link has carried a blob.
+                byte[] blob = TestBlob(2000, 0);
+                sMsg? blobReply = SetThenGet(routing, node, blob);
                 bool heartbeat = standIn.WaitForLog("(HB)", 5000);
                 bool connected = node.Connected;
                 routing.RemoveNetworks();
 
-                Assert.Equal(-77, reply.Parameter);
+                Assert.NotNull(reply);
+                Assert.Equal(-77, reply.Value.Parameter);
+                Assert.NotNull(blobReply);
+                Assert.Equal(blob, blobReply.Value.Data);
                 Assert.True(heartbeat);
                 Assert.True(connected);
             }
@@ -162,6 +188,9 @@
                 var routing = NewRouting();
                 cNetNode node = DiscoverNode(routing, NetworkTypes.Oip, "63489", ip);
                 Assert.NotNull(node);
+                // The first connection carries a blob too, so the second one follows real traffic.
+                byte[] before = TestBlob(2000, 0);
+                sMsg? beforeReply = SetThenGet(routing, node, before);
                 cNetwork net = routing.Networks[0];
                 // Going offline and back online needs a fresh discovery run, and node is then
                 // replaced with the node rediscovered on the same network.
@@ -172,10 +201,18 @@
                 // ConfigName.
                 node = Pump(routing, m => net.NetNodes.FirstOrDefault(n => n.GotDeviceProperties), 20000);
                 Assert.NotNull(node);
-                sMsg reply = SetThenGet(routing, node, 55);
-                routing.RemoveNetworks();
-
-                Assert.Equal(55, reply.Parameter);
+                sMsg? reply = SetThenGet(routing, node, 55);
+                // Differs from the first blob in every byte, so a leftover of that one cannot pass.
+                byte[] after = TestBlob(2000, 100);
+                sMsg? afterReply = SetThenGet(routing, node, after);
+                routing.RemoveNetworks();
+
+                Assert.NotNull(beforeReply);
+                Assert.Equal(before, beforeReply.Value.Data);
+                Assert.NotNull(reply);
+                Assert.Equal(55, reply.Value.Parameter);
+                Assert.NotNull(afterReply);
+                Assert.Equal(after, afterReply.Value.Data);
             }
         }
 
